Guide tiles go wrong when programme data has gaps. A programme without categories gets no hour cell text at all, not even its end time, and one without a genre gets a time line ending in a stray separator. An empty programme list leaves an already filled now-on-TV tile showing the earlier programme.

Tile texts should contain just the parts that exist, ignoring blank category names. A tile filled from an empty list should hold no current or next programme and no catch-up, region or hidden marks. Turning such a tile into an asset should still work and apply the channel icon setting.

The three symptoms share one cause: the mapping actions treat missing guide data as a reason to skip an assignment, or they join text as if every part were present. Guide data with gaps is ordinary, so a tile should look deliberate when a category, a genre or the whole programme is absent.

The hour cell text is the clearest case. `HourAssetCellDescription` is assigned only inside the check that `src.Categories` is not null, yet the string it builds starts with the end time, which has nothing to do with categories. The comment there says outright that the property otherwise keeps its earlier value. On a fresh tile that is probably null; on a tile mapped a second time it is the text of the previous programme.

Take a programme that stops at 21:00 and has null `Categories`. Under the present lines the block is skipped and the hour cell has no text from this mapping. Under the new lines it gets " – 21:00". I keep the leading dash because it is already part of the text when categories exist, and the cell most likely shows the start time just before it.

An empty category collection is a neighbouring case. Today it passes the null check and goes to `JoinDescriptionAndCategory` with an empty list. What that helper does with no names I would have to check, but there is nothing to join, so I would rather not depend on it. With no names, the end time is returned by itself, and null and empty collections give the same answer.

Blank names belong to the same question. A category whose name is null or whitespace adds nothing a viewer can read, and passing it on risks a loose separator. I filter such names before deciding whether any are left, so a programme whose only category is unnamed also ends up with just its end time. For programmes with proper names, the same helper receives the same end time and the same names in the same order as now.

The time and genre line fails in the opposite way: it is always assigned, and the separator is always included. With `AssetTime` equal to "20:05 – 21:00" and `GenreWithSeasonEpisode` empty or null, the present concatenation gives "20:05 – 21:00 · ", with a dot and a space leading nowhere. The new result is "20:05 – 21:00". With a genre text of "Drama" both versions give "20:05 – 21:00 · Drama".

I could trim trailing separators from the finished string instead, but that repairs text after building it badly and could eat a character that really belongs to a genre. Deciding on the separator from the genre text itself is simpler. The ordering constraint noted beside that line still holds, since the value is still read from `dest.AssetTime`, so the assignment stays where it is.

The empty list is the more serious case, because it can show wrong information rather than incomplete information. The map from `List<ProgramDataModel>` to `NowOnTvTileModel` returns at once when there are no entries, and its comment confirms that `dest` is left unchanged. If that tile was filled before, it goes on presenting a programme that the new data no longer contains. Which screens actually reuse tiles still has to be checked, but the map accepts an existing target, so it should leave that target in a truthful state.

For that case I set `FirstAsset` and `SecondAsset` to null and turn off `IsCatchupEnabled`, `IsRegionInfoVisible` and `HideInEpg`. Those three flags describe the programme that has gone. Leaving `HideInEpg` true would be especially awkward, because a channel could stay hidden on account of a programme it is no longer showing. I leave `Name` and the channel icon flag alone, since they describe the channel, which is still there.

Replacing the early return with a map from a blank `ProgramDataModel` would look shorter, but it would produce an asset with no content and probably wipe the channel name too. A null `FirstAsset` says plainly that there is no programme, and it is most likely what a new tile already has after receiving an empty list, so consumers should not meet an unfamiliar state.

Clearing `FirstAsset` has a consequence in the map from `NowOnTvTileModel` to `TalladexAssetModel`. It hands `src.FirstAsset` straight to `mapperService.Map`, whatever its value. How the mapper treats a null source is something I would have to check, and since an empty tile is now a deliberate result, this map should not lean on the answer. The nested call therefore runs only when there is a programme.

The icon assignment after it stays outside the condition. With a null `FirstAsset`, the asset still gets `IsChannelIconVisible` from configuration, and this action adds nothing else. With a programme present, the nested map runs first and the configured value is then written over it, exactly in today's order. The comment above the call says that asset fields come from `FirstAsset`, so it needs to mention the condition.

I put the two text rules and the clearing step into small private methods rather than growing the lambdas. The category names are still picked out inside the map, so the helper only takes a list of strings and needs no knowledge of the category type. The file header also gets a short statement on gaps, because the rule spans several maps and is easy to lose sight of from inside any one of them.

Tests should pin the hour cell for null, empty, blank-only and named categories, including a second mapping onto a tile that already has text. They should compare the time line with and without a genre, checking the exact ending. For now-on-TV tiles, a filled tile mapped from an empty list should have both assets null, the three flags false and its name intact. Mapping that tile to an asset should complete and carry the configured icon visibility. A list with one or two programmes should behave as it does today.

@@ -5,6 +5,8 @@
  * before any of these maps are used. Several maps call mapperService.Map inside their own actions,
  * so they rely on the nested maps being available when the mapping runs. Channel icon visibility
  * is worked out the same way in four of the maps from the shared configuration container.
+ * Guide data can have gaps: tile texts are built only from the parts a programme really has, and
+ * an empty programme list gives a now-on-TV tile that holds no programme.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,13 @@
                 // The icon shows only when configuration enables it and one-channel mode is off.
                 dest.IsChannelIconVisible = configurationContainer.Configuration.IsChannelIconVisible && !configurationContainer.Configuration.IsOneChannelModeEnabled;
                 dest.IsNoTimeshiftIconConfigurationVisible = deviceConfig.IsNoTimeShiftIconVisible;
-                if (src.Categories != null)
-                {
-                    // Category names go into the hour cell description only when categories exist;
-                    // otherwise it keeps its earlier value.
-                    dest.HourAssetCellDescription = JoinDescriptionAndCategory($" – {dest.Stop:HH:mm}", src.Categories.Select(k => k.Name).ToList());
-                }
+                // The hour cell always gets the end time. Category names follow it when there are
+                // any; blank names are left out.
+                var categoryNames = src.Categories?
+                    .Select(k => k.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
+                dest.HourAssetCellDescription = GetHourCellDescription($" – {dest.Stop:HH:mm}", categoryNames);
 
                 metadataService.SetTileTitle(dest);
                 metadataService.SetEpgTileTitleDescription(dest, dest.Type);
@@ -84,15 +87,17 @@
                 // CoverUrl is null when no main image is found for the "photo" type.
                 dest.CoverUrl = metadataService.GetMainImage(src.Images, new string[] { "photo" })?.Url;
                 // AssetTime is set above, so this line must stay after it.
-                dest.TimeGenreDescription = dest.AssetTime + " · " + dest.GenreWithSeasonEpisode;
+                dest.TimeGenreDescription = GetTimeGenreDescription(dest.AssetTime, dest.GenreWithSeasonEpisode);
             });
             // The list holds the current programme and, optionally, the next one.
             CreateMap<List<ProgramDataModel>, NowOnTvTileModel>((src, dest) =>
             {
                 var data = src.ToList();
-                // An empty list leaves dest unchanged.
+                // An empty list means there is no programme to show, so a tile that was filled
+                // before must not keep the earlier one.
                 if (data == null || !data.Any())
                 {
+                    ClearPrograms(dest);
                     return;
                 }
 
@@ -129,13 +134,52 @@
             });
             CreateMap<NowOnTvTileModel, TalladexAssetModel>((src, dest) =>
             {
-                // Asset fields come from FirstAsset, and icon visibility is then set again from
-                // configuration.
-                mapperService.Map<AssetModel, TalladexAssetModel>(src.FirstAsset, dest, false);
+                // Asset fields come from FirstAsset, which is null on a tile without a programme.
+                // Icon visibility is then set from configuration in both cases.
+                if (src.FirstAsset != null)
+                {
+                    mapperService.Map<AssetModel, TalladexAssetModel>(src.FirstAsset, dest, false);
+                }
+
                 dest.IsChannelIconVisible = configurationContainer.Configuration.IsChannelIconVisible && !configurationContainer.Configuration.IsOneChannelModeEnabled;
             });
             CreateMap<TvGuideTileModel, TalladexAssetModel>();
             #endregion
         }
+
+        // Builds the hour cell text from the end time, for example " – 21:00", and the category
+        // names. Without any names the end time stands alone.
+        private string GetHourCellDescription(string endTime, List<string> categoryNames)
+        {
+            if (categoryNames == null || !categoryNames.Any())
+            {
+                return endTime;
+            }
+
+            return JoinDescriptionAndCategory(endTime, categoryNames);
+        }
+
+        // Joins the time range and the genre text, for example "20:05 – 21:00 · Drama". Without a
+        // genre text the separator is left out as well.
+        private static string GetTimeGenreDescription(string assetTime, string genre)
+        {
+            if (string.IsNullOrWhiteSpace(genre))
+            {
+                return assetTime;
+            }
+
+            return assetTime + " · " + genre;
+        }
+
+        // Takes the current and next programme off the tile, together with the flags that describe
+        // the current one. The name and the icon visibility belong to the channel and stay.
+        private static void ClearPrograms(NowOnTvTileModel tile)
+        {
+            tile.FirstAsset = null;
+            tile.SecondAsset = null;
+            tile.IsCatchupEnabled = false;
+            tile.IsRegionInfoVisible = false;
+            tile.HideInEpg = false;
+        }
     }
 }
